When a score submission or a leaderboard request comes back with the lost-session reply, the manager only sets a flag. Nothing tells the rest of the game when this happens. The score result callback is not invoked at all. Screens have to keep polling `didLoseGaiaSession` to find out that the player must reconnect.

I want a way for the game to subscribe to "Gaia session lost" and be told once when the session is first lost. Several requests failing together should not produce several dialogs. After a fresh Facebook link, a new loss should be reported again.

Today three reply handlers each check for a lost session in the same way: `onGaiaSubmitScore`, `onGaiaRequestLeaderboardComplete` and `onGaiaRequestSocialLeaderboardComplete`. Each one removes its own key ("39", "42" or "41") and then compares `p_result.ToString()` ordinally against "-300". On a match it sets `m_didLoseGaiaSession = true` and returns true. Nothing else happens. The result callbacks are skipped, and no signal leaves the class.

The only way to learn that the session is gone is the `didLoseGaiaSession` property. That is a pull interface. The comment in each handler says the flag exists so PlayPhaseManager can switch to a dialog state, which means that code probably checks the flag every frame or at fixed points. Any other screen that starts one of these requests has to add its own polling as well.

The debriefing screens work through callbacks. They attach to `s_onGaiaSubmitScoreComplete` and to the two leaderboard callbacks with `+=` and `-=`. On a lost session those callbacks never fire, so such a screen can sit waiting with no idea why. A push notification closes that gap without changing what the existing callbacks do.

The class already has a pattern for this: static `System.Action` fields that callers assign or combine. I add one more, a parameterless `s_onGaiaSessionLost`. There is nothing useful to pass. The reply text is always "-300" here, and the flag is available through the property.

Like the two leaderboard callbacks, it is never set to null by the class. It is a standing subscription rather than a per-request reply, so callers attach and detach with `+=` and `-=` the way the debriefing screens already do. Clearing it after one use would force every subscriber to re-subscribe after each loss, and that is easy to get wrong. The summary comment above the callbacks currently says only the two leaderboard callbacks stay assigned. It has to mention the new one too.

The main design question is how often it fires. A debriefing screen commonly submits a score and then asks for the global and social boards. If the session has expired, all three replies can come back "-300". Firing on each one would stack three reconnect dialogs.

So I raise the callback only when the flag goes from false to true. The flag is reset in just one place, at the start of `gaiaLinkFacebook`. That reset therefore also re-arms the notification, and a session lost after a new link is reported again. The comments on `m_didLoseGaiaSession` and in `gaiaLinkFacebook` need to say this, because both currently describe the flag alone.

To keep the three handlers consistent, I move the comparison, the flag change and the invoke into one private helper, `checkLostGaiaSession(object p_result)`. It returns true when the reply was a lost session. Each handler then reduces to a single `if (checkLostGaiaSession(p_result)) { return true; }` in the same spot as the old block.

The callback could instead be raised inline three times, but that triplicates the false-to-true logic. A fourth request type added later could then easily forget the guard. The existing comment block above each check stays, updated to say that the callback is raised as well as the flag being marked.

Order inside the helper matters. It reads the old flag value, sets the flag to true, and only then invokes the callback. A subscriber that reads `didLoseGaiaSession` from inside the callback therefore sees true.

If a subscriber immediately starts a relink by calling `gaiaLinkFacebook` from the callback, the flag is cleared during the invoke. The handler then just returns true, which is harmless. The next "-300" after that relink would be reported again, which is the intended behaviour.

Everything else stays exactly as it is. The keys are still removed first. Non-lost replies still reach the result callbacks. `s_onGaiaSubmitScoreComplete` is still left assigned on a lost session, as its comment states. The leaderboard callbacks still get the stored lists from `Gaia.getLeaderboardList`. Callers that never touch the new field behave identically, and the existing test's null assertions on the leaderboard callbacks are unaffected.

Two examples. Suppose the score submit replies "-300" and then the global leaderboard replies "-300". Today the first reply sets the flag to true and the second sets it to true again, and nobody is told. With the change, the first reply sets the flag and invokes `s_onGaiaSessionLost` once. The second finds the flag already true, leaves it, and does not invoke. After `gaiaLinkFacebook` runs and a later social leaderboard reply is "-300", the callback fires once more.

For a normal reply such as "0" on key "39", the helper returns false, the flag is untouched, and `s_onGaiaSubmitScoreComplete` is invoked with true and cleared, exactly as now.

A test should set `s_onGaiaSessionLost` to a counter and feed two "-300" replies through the score and leaderboard paths. It should assert that the count is one and that `didLoseGaiaSession` is true. It should then call `gaiaLinkFacebook` and feed one more "-300", expecting a count of two. A further case should check that a non-"-300" reply never touches the counter.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Most of these callbacks are set to null by their handler right after being invoked, so a
     /// caller must assign them again before each request. The two leaderboard callbacks are not
-    /// cleared and fire on every reply that is not a lost session.
+    /// cleared and fire on every reply that is not a lost session. s_onGaiaSessionLost is not
+    /// cleared either; callers attach to it with += and detach with -=.
     /// </summary>
     public static System.Action<bool> s_onFacebookAuthComplete = null;
     public static System.Action<bool> s_onGaiaLinkComplete = null;
@@ -35,6 +36,13 @@
     public static System.Action<bool> s_onGaiaSubmitScoreComplete = null;
     public static System.Action<List<AltaRex.LeaderboardData>> s_onGaiaRequestLeaderboardComplete = null;
     public static System.Action<List<AltaRex.LeaderboardData>> s_onGaiaRequestSocialLeaderboardComplete = null;
+    /// <summary>
+    /// Raised when a score or leaderboard reply is "-300" and the session was not already marked
+    /// as lost. Several lost-session replies in a row raise it once; it is raised again only after
+    /// gaiaLinkFacebook has reset the lost-session state. didLoseGaiaSession is already true when
+    /// it runs.
+    /// </summary>
+    public static System.Action s_onGaiaSessionLost = null;
     public static System.Action<bool> s_onGaiaSyncUpComplete = null;
     public static System.Action<bool> s_onGaiaSyncDownComplete = null;
     public static System.Action<Texture2D> s_onUserProfilePicDownloaded = null;
@@ -46,7 +54,8 @@
     private bool m_iapItemsInitialized = false;
     /// <summary>
     /// Set when a score or leaderboard reply is "-300", and reset only at the start of
-    /// gaiaLinkFacebook.
+    /// gaiaLinkFacebook. The change from false to true raises s_onGaiaSessionLost; while it stays
+    /// true, further lost-session replies do not raise it again.
     /// </summary>
     private bool m_didLoseGaiaSession = false;
 
@@ -339,7 +348,8 @@
     public void gaiaLinkFacebook()
     {
         // Clearing the lost-session flag here means a new link is the way out of the lost-session
-        // state set by the score and leaderboard handlers.
+        // state set by the score and leaderboard handlers. It also re-arms s_onGaiaSessionLost, so
+        // a session lost after this link is reported again.
         m_didLoseGaiaSession = false;
         if (Globals.hasInternet() && m_isGaiaInitialized)
         {
@@ -607,12 +617,9 @@
         /*
          *  This will check if our session is lost.
          *  We'll mark a variable to tell PlayPhaseManager to switch to a dialog state
+         *  and raise s_onGaiaSessionLost the first time it happens
          */
-        if(string.CompareOrdinal(p_result.ToString(), "-300") == 0)
-        {
-            m_didLoseGaiaSession = true;
-            return true;
-        }
+        if(checkLostGaiaSession(p_result)) { return true; }
 
         // On a lost session, the result callback is not invoked and stays assigned for a later
         // request.
@@ -631,12 +638,9 @@
         /*
          *  This will check if our session is lost.
          *  We'll mark a variable to tell PlayPhaseManager to switch to a dialog state
+         *  and raise s_onGaiaSessionLost the first time it happens
          */
-        if (string.CompareOrdinal(p_result.ToString(), "-300") == 0)
-        {
-            m_didLoseGaiaSession = true;
-            return true;
-        }
+        if (checkLostGaiaSession(p_result)) { return true; }
 
         // Unlike the sync and auth callbacks, this one is not cleared after use. It receives
         // Gaia's stored global list rather than anything parsed from p_result.
@@ -653,12 +657,9 @@
         /*
          *  This will check if our session is lost.
          *  We'll mark a variable to tell PlayPhaseManager to switch to a dialog state
+         *  and raise s_onGaiaSessionLost the first time it happens
          */
-        if (string.CompareOrdinal(p_result.ToString(), "-300") == 0)
-        {
-            m_didLoseGaiaSession = true;
-            return true;
-        }
+        if (checkLostGaiaSession(p_result)) { return true; }
 
         if (s_onGaiaRequestSocialLeaderboardComplete != null)
         {
@@ -765,6 +766,26 @@
         return true;
     }
     //---------------------------------------------------------------
+    /*
+     * Checks a score or leaderboard reply for a lost session ("-300").
+     * Returns true when the session is lost, so the handler can stop there.
+     */
+    private bool checkLostGaiaSession(object p_result)
+    {
+        if (string.CompareOrdinal(p_result.ToString(), "-300") != 0) { return false; }
+
+        // The flag is set before the callback runs, so a listener reading didLoseGaiaSession sees
+        // true. Only the first lost-session reply since the last link raises the callback, so a
+        // score submit and two leaderboard requests that all come back "-300" report it once.
+        bool wasLost = m_didLoseGaiaSession;
+        m_didLoseGaiaSession = true;
+        if (!wasLost && s_onGaiaSessionLost != null)
+        {
+            s_onGaiaSessionLost.Invoke();
+        }
+        return true;
+    }
+    //---------------------------------------------------------------
     private void saveDownloadedData(string p_data)
     {
         // An invalid Base64 string, or a type refused by SaveDataBinder, throws before the copy,
